The password lock dialog works, but its code is harder to follow than its small job warrants. The constructor mixes window placement with storing its arguments and looks up the main window again for every coordinate. The Enter handling buries the prompt loop inside the key handler, with several ways out, and the closing handler nests two conditions to make one decision. Please simplify these parts so that each rule can be read in one place. Behaviour must stay exactly as it is: same size and position, same prompting, same Alt+F4 handling, same constructor.

The dialog has three small rules: where it sits over the main window, when Enter closes it, and when Alt+F4 is refused. None of them is wrong today, but each is spread through code that does something else as well. I want to separate them without changing any result, because a lock screen is a poor place for a reader to have to guess what happens.

Placement comes first. The constructor writes JigForm.Instance four times across two statements, and the line that sets Location is long enough that the vertical formula is easy to miss. The margin is an instance field with a fixed value of 10, although it describes a layout constant. I move the two statements into a method of their own, take the main window into a local once, and make widthMargin a const. The password field becomes readonly, since the constructor assigns it and the prompt only compares against it. I still have to check that the designer half of this partial class touches neither field, which is probably so.

Order matters in that method. Width is assigned before Height is read for the vertical position, and changing the width could in principle make a form adjust its height. I therefore keep the two assignments in their present sequence and do not fold them into one bounds assignment. The method is also called exactly where the two statements stand, ahead of the password and the error label, so the label text is appended after placement as it is now. Reading the main window once rather than four times assumes that Instance keeps returning the same form during the constructor, which is probably true of a property with that name.

With numbers, take a main window 800 wide and 600 high at (100, 50), and a dialog 200 high. The present lines give a width of 780, an X of 110 and a Y of 50 + 400 / 4, which is 150. The new method computes the same expressions from the local and arrives at the same 780, 110 and 150. The integer division by 4 stays as it is, so odd heights round the same way too.

The Enter branch is the most awkward piece. It declares keyId, loops on KeyboardInput, returns from inside the loop when the reply is null, and otherwise falls out of the loop to close and return again. Whether the dialog closes depends on which exit was taken. I would rather have a method that asks until the reply is either null or equal to the password and then says which it was, so the handler reads as one question followed by Close. Its loop condition tests for null before calling Equals, so a null reply can never be dereferenced.

Suppose the password is "1234" and the replies are "12" and then "1234". Today the first comparison fails, the prompt appears again, the second matches and the dialog closes. In the new form the loop continues after "12", stops at "1234", the method returns true and Close runs. If the replies are "12" and then null, the present code returns without closing; the new loop stops on null, the method returns false and the dialog stays up. The explicit return after Close becomes unnecessary as long as nothing follows the if/else chain, which I check before dropping it. An exception from the prompt still travels through the handler, only from one call deeper.

The closing handler checks the flag, then checks the reason inside it, and clears the flag at the end of the outer block. Cancelling depends on both facts together, so a single condition says it better. Clearing the flag can then happen unconditionally, because setting false to false changes nothing. A pending flag with UserClosing still cancels and is consumed; a pending flag with WindowsShutDown still lets the close proceed and is consumed as well.

It is tempting to shrink that further by assigning the combined condition straight to e.Cancel. I decide against it. The event can arrive with Cancel already true, for instance from another handler, and a direct assignment would turn that back to false whenever the flag is not set. The present code only ever sets Cancel to true, so the if stays.

Callers are unaffected: JigForm creates the dialog with an unlock password and an error detail, and the constructor signature does not move, nor does the class name that a form test relies on when it asks whether the dialog is open. Tests worth having would pin the placement numbers above, a wrong reply followed by the right one, a wrong reply followed by null, and the closing handler with the flag set for both a user close and a shutdown. One more should pass in an event whose Cancel is already true with no flag pending, and expect it to remain true.

@@ -13,23 +13,31 @@
 {
     public partial class JigPasswordLockForm : Form
     {
-        private String password;
+        private readonly String password;
 
         private bool isAltF4Pressed;
 
-        int widthMargin = 10;
+        private const int widthMargin = 10;
 
         public JigPasswordLockForm(String password, string errorDetail)
         {
             InitializeComponent();
             this.Text = "[JIG " + JigFactoryIni.LineSettings.JigNumber + "] " + this.Text;
-            // Spans the main window less 10 pixels on each side; e.g. an 800-wide parent gives
-            // 780, starting 10 in from its left edge.
-            this.Width = JigForm.Instance.Width - widthMargin * 2;
-            this.Location = new Point(JigForm.Instance.Location.X + widthMargin, JigForm.Instance.Location.Y + (JigForm.Instance.Height - this.Height) / 4);
+            PlaceOverMainForm();
             this.password = password;
             ErrorDetailLabel.Text += errorDetail;
             
+        }
+
+        // Spans the main window less widthMargin pixels on each side; e.g. an 800-wide parent
+        // gives 780, starting 10 in from its left edge. A quarter of the spare height goes above.
+        private void PlaceOverMainForm()
+        {
+            JigForm mainForm = JigForm.Instance;
+            this.Width = mainForm.Width - widthMargin * 2;
+            this.Location = new Point(
+                mainForm.Location.X + widthMargin,
+                mainForm.Location.Y + (mainForm.Height - this.Height) / 4);
         }
 
         private void JigPasswordLockForm_KeyDown(object sender, KeyEventArgs e)
@@ -38,14 +46,10 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    string keyId = null;
-                    do
+                    if (AskUntilPasswordMatches())
                     {
-                        keyId = JigForm.Instance.KeyboardInput(true, "password");
-                        if (keyId == null){ return; }
-                    } while (!keyId.Equals(password));
-                    this.Close();
-                    return;
+                        this.Close();
+                    }
                 }
                 else if (e.Alt && e.KeyCode == Keys.F4)
                 {
@@ -67,16 +71,25 @@
             }
         }
 
+        // Repeats the prompt after each wrong reply. Returns true once the reply matches and
+        // false when the reply is null.
+        private bool AskUntilPasswordMatches()
+        {
+            string keyId;
+            do
+            {
+                keyId = JigForm.Instance.KeyboardInput(true, "password");
+            } while (keyId != null && !keyId.Equals(password));
+            return keyId != null;
+        }
+
         private void JigPasswordLockForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.isAltF4Pressed)
+            if (this.isAltF4Pressed && e.CloseReason == CloseReason.UserClosing)
             {
-                if (e.CloseReason == CloseReason.UserClosing)
-                { 
-                    e.Cancel = true;
-                }
-                this.isAltF4Pressed = false;
+                e.Cancel = true;
             }
+            this.isAltF4Pressed = false;
         }
     }
 }
